Applying the pixelate filter works out the horizontal and vertical displacement with two copies of the same rule, and does so again for every single pixel, storing a full two-dimensional table as large as the bitmap. Yet the horizontal value depends only on the column and the vertical one only on the row. The rule should exist once, be evaluated once per column and once per row, and need no per-pixel table, so that it is easier to follow and cheaper on large images. The resulting bitmap must stay identical for every pixel value, including zero and negative ones.

Apply fills a Point array with one entry for each column and row pair, then hands it to OffsetFilter, which adds the stored X and Y to the current position to find the pixel to copy. The body of the nested loop is the same computation written twice: take zero when pixel is zero, otherwise pixel minus the remainder of the position, and keep the result only if the target lies above 0 and below the length of the axis. One copy uses i and height, the other j and weight.

The duplication comes from treating the two axes as one two-dimensional problem, which they are not. The X value never looks at j and the Y value never looks at i, so every column of the table repeats the same Y sequence and every row repeats the same X sequence. The local names make this harder to see, because height holds the width and weight the height, and a comment is needed to explain how the array is indexed.

I could extract a small function for one position and keep the Point array. That removes the textual repetition but still evaluates the rule twice per pixel and still allocates the large table. Since the values are separable, a better shape is one method, GetOffsets, that takes the length of an axis and returns an int array for it. Apply then becomes a single call that asks for the offsets of the width and of the height, and the swapped names disappear from it along with their comment.

A bitmap 7 wide and 4 high with pixel set to 3 shows the equivalence. Today the X values for columns 0 to 6 are 3, 2, 1, 3, 2, 1, 0: column 6 would point at 9, which is outside, so it falls back to 0. The Y values for rows 0 to 3 are 3, 2, 1, 0. They are stored in 28 Points. With GetOffsets the same two sequences come out as one array of 7 and one of 4, so 11 integers carry everything. For a 1000 by 800 bitmap that is 1,800 integers in place of 800,000 Points.

The odd settings have to survive unchanged. When pixel is 0 the conditional avoids the remainder by zero and every offset is 0, so each pixel copies itself. A negative value is accepted too: with pixel at -2, position 5 gives -2 minus 1, or -3, and the target 2 passes, while position 3 gives -3 and a target of 0, which fails the strict comparison and yields 0. I therefore carry over the expression and both comparisons exactly, strict lower bound included. The explicit else branch is not needed, because a new int array already starts at zero.

OffsetFilter has to follow, since it receives the table. It is private, so its signature can change freely: it takes xOffsets and yOffsets, and the inner loop reads xOffsets at w and yOffsets at h where it used to read one Point at [w, h]. The range check right after those reads looks redundant given what GetOffsets guarantees, but it guards pointer access in an unsafe method, so I leave it alone rather than mix a safety question into this cleanup.

Nothing changes for callers. The command code sets Pixel on a filter and calls Apply with a new Bitmap, and both members keep their signatures and behaviour. The only effect outside the class is less memory and arithmetic per call. The copying itself still visits every pixel, so I expect a modest gain in time, not a dramatic one.

A test should pin the output pixel by pixel on a small bitmap with unequal sides, such as 7 by 4, where every pixel has its own colour. Unequal sides matter because swapping the two arrays would go unnoticed on a square. With pixel 3, the output at column 0, row 0 must equal the input at column 3, row 3, and the output at column 6, row 3 must equal its own input. Cases for 0 and -2 would cover the other paths.

@@ -67,36 +67,10 @@
 		/// <returns>A new <see cref="Bitmap"/> with the <see cref="BitmapFilter"/> applied.</returns>
 		public override Bitmap Apply(Bitmap b)
 		{
-			// height holds the width and weight the height, so offset is indexed [column, row].
-			int height = b.Width;
-			int weight = b.Height;
-
-			// initialization of mask filling array
-			Point[,] offset = new Point[height, weight];
-
-			for (int i = 0; i < height; i++)
-			{
-				for (int j = 0; j < weight; j++)
-				{
-					// mask filling for current pixel
-					int xOffset = pixel == 0 ? 0 : pixel - (i % pixel);
-					if (i + xOffset > 0 && i + xOffset < height)
-						offset[i, j].X = xOffset;
-					else
-						offset[i, j].X = 0;
-
-					int yOffset = pixel == 0 ? 0 : pixel - (j % pixel);
-					if (j + yOffset > 0 && j + yOffset < weight)
-						offset[i, j].Y = yOffset;
-					else
-						offset[i, j].Y = 0;
-				}
-			}
-
-			return OffsetFilter(b, offset);
+			return OffsetFilter(b, GetOffsets(b.Width), GetOffsets(b.Height));
 		}
 
-		private unsafe Bitmap OffsetFilter(Bitmap bitmap, Point[,] offset)
+		private unsafe Bitmap OffsetFilter(Bitmap bitmap, int[] xOffsets, int[] yOffsets)
 		{
 			// Output goes to a clone, so the caller's bitmap keeps its pixels. The second clone is
 			// only read, so earlier writes never feed later reads.
@@ -132,8 +106,8 @@
 			{
 				for (int w = 0; w < height; w++)
 				{
-					int xOffset = offset[w, h].X;
-					int yOffset = offset[w, h].Y;
+					int xOffset = xOffsets[w];
+					int yOffset = yOffsets[h];
 
 					if (h + yOffset >= 0 && h + yOffset < weight &&
 						w + xOffset >= 0 && w + xOffset < height)
@@ -155,5 +129,21 @@
 
 			return newBitmap;
 		}
+
+		// Returns, for each position along one axis, the distance to the position it is copied
+		// from. Where that source would fall outside the axis, the distance stays 0.
+		private int[] GetOffsets(int length)
+		{
+			int[] offsets = new int[length];
+
+			for (int i = 0; i < length; i++)
+			{
+				int offset = pixel == 0 ? 0 : pixel - (i % pixel);
+				if (i + offset > 0 && i + offset < length)
+					offsets[i] = offset;
+			}
+
+			return offsets;
+		}
 	}
 }
